Looking up a reported algorithm by identifier string can return the wrong one. When a report holds two algorithms whose identifiers differ only in case, asking for either spelling always gives whichever comes first, so the other cannot be reached by its own exact name, and a caller may read another algorithm's results without any sign of it. An exact spelling should always get its own algorithm. Lookups that match only when case is ignored should keep working as today, and an unknown identifier should still give null. An entry without an identifier should simply not match, instead of breaking the lookup.

The string indexer filters the dictionary with an OrdinalIgnoreCase comparison and returns the first entry that passes. That is fine while each identifier is unique regardless of case, but the collection does nothing to guarantee that. The present comment even spells it out: "Abc" and "ABC" both match the same algorithm, and the first in dictionary order wins. The entries are keyed by numeric Id, so two algorithms with such identifiers can sit side by side, and the string lookup then cannot tell them apart.

Suppose the dictionary yields an entry with Id 1 and identifier "Abc", then one with Id 2 and identifier "ABC". Asking for "ABC" today lets both through the filter, and First() hands back Id 1, although Id 2 carries exactly the requested name. No string reaches Id 2 at all. The caller gets a perfectly valid ReportedAlgorithm, just not the right one, which is worse than a null because nothing signals the mix-up. Whether the service really issues identifiers that differ only in case still has to be checked, but the lookup should not depend on it never happening.

The cure is to rank the matches. An ordinal match is the answer as soon as it is found, wherever it stands, and the first match that ignores case is remembered only as a fallback for when the scan ends without an exact one. With the same two entries, "ABC" now passes over Id 1, keeping it as the fallback, and returns Id 2. "Abc" returns Id 1 at once. "abc" has no exact match, so it gets Id 1, the same entry as today.

Making the comparison ordinal throughout would be shorter, but it would turn a working lookup such as "abc" into a null, and callers may well rely on the loose spelling. Throwing on an ambiguous identifier would be just as disruptive for code that gets an answer now. A second dictionary keyed by identifier would need its own rule for collisions and for entries without an identifier, which is a lot of machinery for a problem that one pass can settle. Preferring the exact spelling changes the outcome only where the present one is wrong.

One detail needs care. The existing query stops at its first match, so an entry with a null Identifier that stands later in the dictionary is never touched, while one that stands earlier makes the instance Equals call throw a NullReferenceException. The new scan has to go on past a loose match to look for an exact one, so calling Equals on the identifier itself would make some lookups fail that succeed today. The static string.Equals avoids that: the requested identifier has already been checked for null, so a null Identifier never equals it and the entry is passed over. This also cures the case where such an entry comes first.

The result for an unknown identifier stays null, because the fallback starts as null and is only set on a match. The null check on the argument comes before the scan and is not affected. The present code also walks the matches twice, once for Any() and again for First(), and a single loop does away with that, though that is a side benefit and not the reason. With the query gone, I expect nothing else here to need System.Linq, so its import goes too, and the compiler will confirm that.

The signature of the indexer does not change. Report creates the collection by passing itself to the constructor and ReportedAlgorithm keeps a reference to its container, and neither is touched by how a string is matched. The comments do need attention: the summary at the top calls the lookup a plain case-insensitive scan, which would no longer be the whole truth, and the parameter documentation is empty, so the precedence belongs there for callers to read.

Tests should pin the two-entry case in both insertion orders, so that the exact spelling wins whether it comes first or last. They should also check that a spelling matching neither entry exactly still gets the first one, that an unknown identifier gives null, and that an entry with a null Identifier, placed before or after the wanted one, does not disturb the lookup.

@@ -2,14 +2,14 @@
  * Breaks a report down by algorithm: the constructor builds one ReportedAlgorithm for each of the
  * report's requested algorithms, keyed by the algorithm's numeric Id, and each of those builds its
  * own per-application results as it is created. Callers look an entry up by Algorithm (an Id
- * lookup) or by identifier string (a case-insensitive scan). Enumeration yields the entries in
+ * lookup) or by identifier string (a scan that takes an exact match if there is one, and otherwise
+ * the first match that ignores case). Enumeration yields the entries in
  * dictionary order. Nothing adds entries after construction, so only requested algorithms can be
  * found.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Globalization;
 
 
@@ -36,7 +36,10 @@
         /// <summary>
         /// Gets the ReportedApplication collection for the algorithm specified in the report
         /// </summary>
-        /// <param name="algorithmIdentifier"></param>
+        /// <param name="algorithmIdentifier">
+        /// The identifier to look for. An algorithm whose identifier matches exactly, case included,
+        /// is returned in preference to one that matches only when case is ignored.
+        /// </param>
         /// <exception cref="System.ArgumentNullException"/>
         /// <returns></returns>
         public ReportedAlgorithm this[string algorithmIdentifier]
@@ -47,22 +50,27 @@
                 if (algorithmIdentifier == null)
                 { throw new ArgumentNullException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.Error_ArgumentNull, "algorithmIdentifier")); }
 
-                // Get the specific algorithm result
-                var results = _algs.Where(alg => alg.Value.Algorithm.Identifier.Equals(algorithmIdentifier, StringComparison.OrdinalIgnoreCase));
+                // Identifiers such as "Abc" and "ABC" can belong to different algorithms, so an
+                // exact match wins wherever it stands in the dictionary. The first match that
+                // ignores case is only a fallback.
+                ReportedAlgorithm fallback = null;
+                foreach (ReportedAlgorithm candidate in _algs.Values)
+                {
+                    // The static Equals lets an entry without an identifier count as no match.
+                    string identifier = candidate.Algorithm.Identifier;
+                    if (string.Equals(identifier, algorithmIdentifier, StringComparison.Ordinal))
+                    {
+                        return candidate;
+                    }
 
-                // Not found returns null, unlike the Algorithm indexer, which throws. The scan
-                // checks every entry, so identifiers "Abc" and "ABC" both match the same
-                // algorithm, and the first match in dictionary order wins.
-                if (!results.Any())
-                {
-                    // Not found
-                    return null;
+                    if (fallback == null && string.Equals(identifier, algorithmIdentifier, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fallback = candidate;
+                    }
                 }
-                else
-                {
-                    // return the specific algorithm
-                    return results.First().Value;
-                }
+
+                // Still null if nothing matched, unlike the Algorithm indexer, which throws.
+                return fallback;
             }
         }
 
